A game view only follows the game properly if it is assigned before the game is created. Events that arrive while no view is assigned are lost, and a view brought in mid-game is never set up with the cards, so it cannot show earlier balls, marked cells or the current win.

Make it possible to bring in or swap the view while a game is running, and have it catch up with the present state, including the time left on round countdowns. Momentary powerup activations need not be repeated, and hiding the old view stays with the caller. Scenes that assign the view up front must behave as they do now.

The controller is a relay. OnGameCreated stores the game controller and the sound controller, then, if m_gameView is assigned, calls Setup and Show on it. Every later handler checks m_gameView and forwards its arguments, or does nothing. That works when the view is wired up before the game is created, and only then.

The gap comes from the controller keeping no trace of what it has relayed. The cards reach OnGameCreated as a parameter and go straight to Setup, so once that method returns the controller cannot set up another view, even though it still holds the other two arguments. The same goes for each event: with no view assigned, OnBallCalled drops both balls and OnBingosChanged drops both numbers. Because m_gameView is a public field, someone can assign it mid-game, but the new view then starts receiving events without ever having had Setup or Show from here.

So two things are needed: a record of what a view has to know, and an entry point that hands that record to a view arriving late. I add AttachGameView for the second. It stores the view in m_gameView, and if a game already exists it sets the view up, shows it and brings it up to date. If no game exists yet it only stores the view, and OnGameCreated does the setup through its existing path.

The field itself stays public and keeps its name and type, since scenes and subclasses probably assign it directly. Turning it into a property that reacts to assignment is tempting, but it would probably break inspector wiring and would make a plain assignment do a lot of hidden work. An explicit method leaves existing wiring exactly as it is.

For the record, the shortest idea is to keep every event as a delegate and run the whole list again. I decide against it. A cell or card that changes many times would be announced many times to the new view, and the list would grow with every notification. It would also repeat countdown values that are long out of date. Keeping the state by kind is a little longer but gives the new view something closer to a snapshot.

Balls are the one kind where the whole sequence matters, since a view probably displays the balls called so far. I keep each call as a pair of the called ball and the next one, so the replay passes the same two arguments in the same order as the live handler did. Cells, rewarded cells, cards and powerup levels are each kept once per distinct object. Recording an item removes any equal entry and appends the new one, so the latest report wins and the order follows the most recent change. If these data types are classes, as I expect, the view then reads their present contents.

Countdowns need more care. OnRoundStarting and OnRoundEnded receive a remaining time, and replaying that raw number later would restart the countdown. I store the moment it runs out, Time.time plus the argument, and pass on what is left, never below zero. Say OnRoundStarting(10) arrives when Time.time is 20 and a view is attached at 24. Today that view hears nothing about the start; with the record it gets OnRoundStarting(6). Attached at 35, it gets OnRoundStarting(0), which I prefer to silence, because that call is the only one here that tells a view the round has begun. This assumes the arguments are seconds of scaled game time, which their names suggest but which should be checked against the sender.

A second example covers the rest. With no view assigned, three balls are called and then OnBingosChanged(2, 150) arrives. Under the present handlers all four calls end at the null check, and a view assigned to the field afterwards starts with nothing. With the record in place, attaching the view gives it Setup with the stored cards and controllers, Show, three OnBallCalled calls in their original order, and OnBingosChanged(2, 150). If no bingo report has arrived yet, a flag keeps me from sending zeros the game never reported.

The order of the replay follows how a round runs: the start, the balls, cell states, cell rewards, card states, powerup levels, bingos, and finally the end of the round. A new OnRoundStarting clears a stored quit time, so a view attached after that is not told that the round it joins is already over. Powerup activations stay out of the record. They read as one-off effects, and firing old ones at a fresh view would be misleading; I expect whatever they change on the cards to come through as cell or card events.

OnGameCreated has to empty the record as well as store the cards, otherwise a second game on the same controller would show a late view the balls of the first. I clear it before Setup runs. The handlers record before they look at m_gameView, with or without a view, because a swap needs the history that the first view has already seen. Recording first also means an exception thrown by a view does not leave a hole in it.

AttachGameView returns early when it is given the view already in m_gameView. Setting up a live view a second time and replaying everything onto it could double its balls. The cost is that a view assigned straight to the field mid-game cannot be caught up by attaching it again afterwards; late views should come in through the method. Passing null detaches the current view while recording goes on. The old view is not hidden, because the calls made here offer Show and nothing I can rely on for the opposite, so that remains the caller's job and the doc comment says so.

Two points depend on code elsewhere. A subclass that overrides a handler without calling the base version leaves that kind of event out of the record, so existing overrides should be checked before relying on late views there. A view may also play sounds or animations for each replayed call, in which case a burst of them at attach time might be unwelcome; that would be for the view to soften. Two comments need correcting too: the file header, which says a controller with no view simply ignores events, and the summary on the two controller fields, which says nothing reads them back.

Tests should pin down the attach cases: before creation, where the view is set up exactly once; mid-game, where the calls arrive in the order above; the same view twice, where nothing further happens; and after a second OnGameCreated, where nothing from the first game appears. A cell reported three times should be replayed once. Both countdowns deserve a check for a positive remainder and for zero after expiry. Finally, with the view assigned up front, every handler should still forward its arguments unchanged and exactly once.

@@ -1,8 +1,9 @@
 /*
  * Relays game-logic events to a GameView. OnGameCreated stores the game controller and sound
  * controller, then hands the cards to the view and shows it. Each later event handler forwards its
- * arguments to the view only when m_gameView is assigned, so a controller with no view ignores
- * events instead of failing. Menu handlers only log or do nothing, and GetTestConfig returns null;
+ * arguments to the view only when m_gameView is assigned. The handlers also record the state of
+ * the game, so that AttachGameView can bring in a view later and let it catch up.
+ * Menu handlers only log or do nothing, and GetTestConfig returns null;
  * all are virtual so subclasses can replace them.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class GameViewController : CasualViewController
     {
         /// <summary>
-        /// Both stay null until OnGameCreated assigns them; nothing in this class reads them back.
+        /// Both stay null until OnGameCreated assigns them; a view attached later is set up with them.
         /// </summary>
         protected GameController m_gameController;
         protected VelrilixSoundController m_audioController;
@@ -27,6 +28,22 @@
         /// The user interface for this game
         /// </summary>
         public GameView m_gameView;
+
+        /// <summary>
+        /// What has been reported since OnGameCreated, kept so a view attached later can catch up.
+        /// The two times are on the Time.time clock; null means there is nothing to report.
+        /// </summary>
+        private IList<CardData> m_cards;
+        private float? m_roundStartTime;
+        private float? m_roundQuitTime;
+        private readonly List<KeyValuePair<BallData, BallData>> m_calledBalls = new List<KeyValuePair<BallData, BallData>>();
+        private readonly List<CardCellData> m_changedCells = new List<CardCellData>();
+        private readonly List<CardCellData> m_rewardCells = new List<CardCellData>();
+        private readonly List<CardData> m_changedCards = new List<CardData>();
+        private readonly List<PowerupData> m_changedPowerups = new List<PowerupData>();
+        private bool m_hasBingos;
+        private int m_numBingos;
+        private int m_currentWin;
         
         public GameViewController()
         {
@@ -47,6 +64,17 @@
         {   
             m_gameController = cntrl;
             m_audioController = audioCntrl;
+            m_cards = cards;
+
+            // Nothing recorded for an earlier game may reach a view of this one.
+            m_roundStartTime = null;
+            m_roundQuitTime = null;
+            m_calledBalls.Clear();
+            m_changedCells.Clear();
+            m_rewardCells.Clear();
+            m_changedCards.Clear();
+            m_changedPowerups.Clear();
+            m_hasBingos = false;
 
 			// The view is a public field that may be left unassigned; the controllers above are
 			// stored even then.
@@ -65,8 +93,79 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes the given view the one that receives events. If a game already exists, the view is
+		/// set up, shown and brought up to date. The previous view is not hidden; that is up to the
+		/// caller. Null detaches the current view, and passing the current view again does nothing.
+		/// </summary>
+		public virtual void AttachGameView(GameView view)
+		{
+			if (view == m_gameView)
+			{
+				return;
+			}
+
+			m_gameView = view;
+			if (null != m_gameView && null != m_cards)
+			{
+				RestoreView();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the current view and replays the recorded state to it. Powerup activations are
+		/// momentary, so they are not recorded or repeated.
+		/// </summary>
+		private void RestoreView()
+		{
+			m_gameView.Setup(m_cards, m_gameController, m_audioController);
+			m_gameView.Show();
+
+			if (m_roundStartTime.HasValue)
+			{
+				m_gameView.OnRoundStarting(Mathf.Max(0f, m_roundStartTime.Value - Time.time));
+			}
+			foreach (KeyValuePair<BallData, BallData> call in m_calledBalls)
+			{
+				m_gameView.OnBallCalled(call.Key, call.Value);
+			}
+			foreach (CardCellData cellData in m_changedCells)
+			{
+				m_gameView.OnCellStateChanged(cellData);
+			}
+			foreach (CardCellData cellData in m_rewardCells)
+			{
+				m_gameView.OnCellRewardAdded(cellData);
+			}
+			foreach (CardData cardData in m_changedCards)
+			{
+				m_gameView.OnCardStateChanged(cardData);
+			}
+			foreach (PowerupData powerup in m_changedPowerups)
+			{
+				m_gameView.OnPowerupLevelChanged(powerup);
+			}
+			if (m_hasBingos)
+			{
+				m_gameView.OnBingosChanged(m_numBingos, m_currentWin);
+			}
+			if (m_roundQuitTime.HasValue)
+			{
+				m_gameView.OnRoundEnded(Mathf.Max(0f, m_roundQuitTime.Value - Time.time));
+			}
+		}
+
+		// Keeps each item once, ordered by its latest report.
+		private static void Record<T>(List<T> items, T item)
+		{
+			items.Remove(item);
+			items.Add(item);
+		}
+
         public virtual void OnRoundStarting(float timeUntilStart)
         {
+			m_roundStartTime = Time.time + timeUntilStart;
+			m_roundQuitTime = null;
 			if (null != m_gameView)
 			{
 				m_gameView.OnRoundStarting(timeUntilStart);
@@ -75,6 +174,7 @@
 
         public virtual void OnRoundEnded(float timeUntilQuit)
         {
+			m_roundQuitTime = Time.time + timeUntilQuit;
 			if (null != m_gameView)
 			{
 				m_gameView.OnRoundEnded(timeUntilQuit);
@@ -83,6 +183,7 @@
 
         public virtual void OnBallCalled(BallData ballData, BallData nextBallData)
         {   
+			m_calledBalls.Add(new KeyValuePair<BallData, BallData>(ballData, nextBallData));
 			if (null != m_gameView)
 			{
 				m_gameView.OnBallCalled(ballData, nextBallData);
@@ -91,6 +192,7 @@
 
         public virtual void OnCellStateChanged( CardCellData cellData)
         {
+			Record(m_changedCells, cellData);
 			if (null != m_gameView)
 			{
 				m_gameView.OnCellStateChanged(cellData);
@@ -99,6 +201,7 @@
 
         public virtual void OnCardStateChanged(CardData cardData)
         {
+			Record(m_changedCards, cardData);
 			if (null != m_gameView)
 			{
 				m_gameView.OnCardStateChanged(cardData);
@@ -107,6 +210,7 @@
 
         public virtual void OnCellRewardAdded(CardCellData cellData)
         {
+			Record(m_rewardCells, cellData);
 			if(null != m_gameView)
 			{
 				m_gameView.OnCellRewardAdded(cellData);
@@ -123,6 +227,7 @@
 
         public virtual void OnPowerupLevelChanged(PowerupData powerup)
         {
+			Record(m_changedPowerups, powerup);
 			if (null != m_gameView)
 			{
 				m_gameView.OnPowerupLevelChanged(powerup);
@@ -135,6 +240,9 @@
         /// </summary>
         public virtual void OnBingosChanged(int nNumBingos, int nCurrentWin)
         {
+			m_hasBingos = true;
+			m_numBingos = nNumBingos;
+			m_currentWin = nCurrentWin;
 			if (null != m_gameView)
 			{
 				m_gameView.OnBingosChanged(nNumBingos, nCurrentWin);
